Writing the content of a visual should be all or nothing as far as the translator's type is concerned. Today, if the visual holds a translator that is not a TableToMultiSeriesTranslator, the failure comes only after part of the options has been written, and the writer is left with a broken fragment. Such a visual should fail with the same exception before this content writes anything. The sections for categories and dataset should also stop depending on type checks buried deep in the output code. Output for valid visuals must stay exactly the same.

WriteTo already has a rule about failures, and it only half keeps it. The comment at its top says the URL is computed before any output is written, so that a failure there leaves the writer untouched. That is true of the URL. It is not true of the other step that can fail for the visual as a whole, which is the cast of this.visual.Translator to TableToMultiSeriesTranslator.

That cast sits in the header of the foreach over Categories, and again in the header of the foreach over Datasets. By the time the first one runs, the method has written the "id" property, the "options" name with its opening object, and the "categories" name with its opening array. A wrong translator therefore throws InvalidCastException with an object and an array still open. The comment beside the cast even says that it throws, but not that it does so in the middle of the output.

In ordinary use the types should match. TableToMultiSeriesTranslator names this binding in its ComponentController attribute for ITranslatorBinding, so the binding is probably only ever paired with that translator. A mismatch would be a wiring mistake, and that is when a clean failure helps most. A truncated fragment in a response tends to hide the exception that caused it, and a caller that wants to write something else instead has no sound state to go on from.

The fix is to do the cast once, directly after the URL is computed and before the first WritePropertyName. I keep the URL first on purpose. If both steps would fail for the same visual, the exception from the URL step surfaces today, and it should go on doing so. Swapping the two would be harmless to the writer but would change which exception a caller gets, and nothing calls for that. A missing translator also keeps failing where it does now, on the access to DrillDownOptions in the URL line.

I considered moving the check further forward, to where the content object is constructed. That would move the exception from writing to creation, and whatever handles the content probably treats those two moments differently. Keeping it inside WriteTo leaves the exception type and the method that raises it as they are, and only its position relative to the output moves. I also considered an "as" conversion that skips the two sections on a mismatch, but that would turn a loud mistake into a chart with no data.

With a typed local available, the two array sections no longer need anything from the content instance. Each takes the writer and the translator and produces one complete array, so I turn them into private static methods, WriteCategories and WriteDatasets. WriteTo keeps the property names "categories" and "dataset" and reads as an outline of the options object. Passing in the typed translator also means that neither section can bring back a late cast without it being obvious. The drill-down section stays inline, because it starts from the url local and does not need the derived type.

Take a visual with one category whose CategoryProperty is "Month" and one dataset with SeriesName "Sales" and ValueProperty "Amount". The present lines write an array with one object, categoryProperty set to "Month", under "categories". Under "dataset" they write an array with one object holding seriesName "Sales", valueProperty "Amount" and then renderAs. The new lines make the same writer calls in the same order with the same arguments, so the result is identical. Empty collections still give an empty array for each key.

Now take a visual whose translator is of some other type but has drill-down options from which the URL can be computed. The present lines write "id", open "options", open the "categories" array and then throw InvalidCastException. The new lines compute the URL, throw InvalidCastException at the cast, and have made no writer call at all. The caller has probably already opened the "visual" object around this content, as the comment about wrapping suggests, so the promise covers only what this method itself writes.

There is a limit to what this covers. If Categories or Datasets were null, or if reading an element threw, the failure would still land in the middle of the output. Closing that gap would mean copying both collections before writing, which costs an allocation for each list on every request to guard against a state that the translator itself should rule out. I leave it alone, and the documentation promises an untouched writer only for the URL and the cast.

The comments have to follow the code. The one at the top should name both steps. The one beside the first loop loses its sentence about the cast, and its remark on order and shape moves to the documentation of WriteCategories. RenderAs keeps its remark that the writer decides how that value is serialized. The note on the "dataset" key being singular stays next to the key. I also document the InvalidCastException on WriteTo, since it is now a defined outcome and not an accident of the loop.

A test should pin down two things with a recording IRawObjectWriter. For a valid translator with a couple of categories and datasets, the sequence of calls must match today's, including the order of seriesName, valueProperty and renderAs. For a translator of another type, InvalidCastException must be raised and the recorded sequence must be empty. The second case is the one that fails under the present lines.

@@ -46,11 +46,16 @@
             /// Serializes the TableToMultiSeriesTranslator of a table.
             /// </summary>
             /// <param name="writer">The writer instance.</param>
+            /// <exception cref="System.InvalidCastException">
+            /// The translator of the visual is not a TableToMultiSeriesTranslator. Nothing has been
+            /// written by this method in that case.
+            /// </exception>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                // The URL is computed before any output is written, so a failure here leaves the
-                // writer untouched.
+                // The URL is computed and the translator is cast before any output is written, so a
+                // failure in either step leaves the writer untouched.
                 string url = this.GetDrillDownQueryStringParametersUrl(this.visual.Translator.DrillDownOptions.DrillDownUrl, this.request.Parameters);
+                TableToMultiSeriesTranslator translator = (TableToMultiSeriesTranslator)this.visual.Translator;
 
                 // Only properties are written here; the caller wraps them in the "visual" object.
                 writer.WritePropertyName("id");
@@ -58,36 +63,11 @@
                 writer.WritePropertyName("options");
                     writer.WriteStartObject();
                         writer.WritePropertyName("categories");
-                            writer.WriteStartArray();
-                                // The translator must be a TableToMultiSeriesTranslator or the
-                                // cast throws. Categories are emitted in order as objects holding
-                                // only categoryProperty.
-                                foreach (var category in ((TableToMultiSeriesTranslator)this.visual.Translator).Categories)
-                                {
-                                    writer.WriteStartObject();
-                                        writer.WritePropertyName("categoryProperty");
-                                            writer.WriteValue(category.CategoryProperty);
-                                    writer.WriteEndObject();
-                                }
-                            writer.WriteEndArray();
+                            WriteCategories(writer, translator);
                         // The JSON key is "dataset" while the source collection is Datasets;
                         // clients read the key "dataset".
                         writer.WritePropertyName("dataset");
-                            writer.WriteStartArray();
-                                foreach (var dataset in ((TableToMultiSeriesTranslator)this.visual.Translator).Datasets)
-                                {
-                                    writer.WriteStartObject();
-                                    writer.WritePropertyName("seriesName");
-                                        writer.WriteValue(dataset.SeriesName);
-                                    writer.WritePropertyName("valueProperty");
-                                        writer.WriteValue(dataset.ValueProperty);
-                                    writer.WritePropertyName("renderAs");
-                                        // RenderAs is written as the writer serializes that value
-                                        // type.
-                                        writer.WriteValue(dataset.RenderAs);
-                                    writer.WriteEndObject();
-                                }
-                            writer.WriteEndArray();
+                            WriteDatasets(writer, translator);
                         writer.WritePropertyName("drillDownOptions");
                             writer.WriteStartObject();
                                 writer.WritePropertyName("url");
@@ -103,6 +83,48 @@
                             writer.WriteEndObject();
                     writer.WriteEndObject();
             }
+
+            /// <summary>
+            /// Writes the array of categories. Categories are emitted in order as objects holding
+            /// only categoryProperty.
+            /// </summary>
+            /// <param name="writer">The writer instance.</param>
+            /// <param name="translator">The translator whose categories are written.</param>
+            private static void WriteCategories(IRawObjectWriter writer, TableToMultiSeriesTranslator translator)
+            {
+                writer.WriteStartArray();
+                    foreach (var category in translator.Categories)
+                    {
+                        writer.WriteStartObject();
+                            writer.WritePropertyName("categoryProperty");
+                                writer.WriteValue(category.CategoryProperty);
+                        writer.WriteEndObject();
+                    }
+                writer.WriteEndArray();
+            }
+
+            /// <summary>
+            /// Writes the array of datasets, in order.
+            /// </summary>
+            /// <param name="writer">The writer instance.</param>
+            /// <param name="translator">The translator whose datasets are written.</param>
+            private static void WriteDatasets(IRawObjectWriter writer, TableToMultiSeriesTranslator translator)
+            {
+                writer.WriteStartArray();
+                    foreach (var dataset in translator.Datasets)
+                    {
+                        writer.WriteStartObject();
+                            writer.WritePropertyName("seriesName");
+                                writer.WriteValue(dataset.SeriesName);
+                            writer.WritePropertyName("valueProperty");
+                                writer.WriteValue(dataset.ValueProperty);
+                            writer.WritePropertyName("renderAs");
+                                // RenderAs is written as the writer serializes that value type.
+                                writer.WriteValue(dataset.RenderAs);
+                        writer.WriteEndObject();
+                    }
+                writer.WriteEndArray();
+            }
         }
     }
 }
